Removing duplicate points from a list compares every candidate with every point already kept, so the cost grows with the square of the number of distinct points. The largest-rectangle search feeds its points of interest through this step, and a detailed polygon can make that list long. The work should grow roughly in line with the number of points instead. The outcome must not move: the same points survive, in input order, with the first of each close group kept, and unusual epsilons or extreme coordinates must still give today's answer.

RemoveDuplicatePoints walks the list once and, for each candidate, runs Any over resultPoints with AlmostEquals. When the points are mostly distinct, Any never stops early, so candidate number i costs about i comparisons. A thousand distinct points come to 499500 calls. The comment above the check admits as much: the cost grows quadratically.

I know that the search for the largest rectangle in a polygon with holes passes its points of interest here with GeoFloat.tolerance. That list probably grows faster than the vertex count, since such points tend to come from combinations of edges and coordinates, so the quadratic step sits on input that is already inflated. That makes it worth a real data structure rather than a small tweak to the loop.

Nearly all of those comparisons are pointless, because two points that are far apart can never be almost equal. What I need is a cheap way to skip distant kept points while leaving the decision itself to AlmostEquals. A uniform grid does that: each kept point goes into a square cell, and a candidate is compared only with kept points from its own cell and the eight around it. AlmostEquals still has the last word, called on the kept point with the candidate as argument, exactly as now.

The tempting shortcut is to round coordinates to a multiple of epsilon and use a set or a grouping. I reject it because it changes answers: two points a hair apart on either side of a rounding boundary would both survive, and two points in one rounded bucket could be merged although AlmostEquals separates them. Sorting by X and sweeping would keep the decision exact, but survival depends on input order, so I would have to carry the original indexes along and reason about which point came first. The grid keeps the existing loop and its order untouched.

For the cell width I take twice epsilon. A width of exactly epsilon would work on paper, but floating-point division could push a pair sitting right at the limit two cells apart. With the doubled width, points within epsilon on an axis differ by at most half a cell there, which leaves room for rounding. The price is slightly larger cells, and that hardly matters: kept points are mutually not almost equal, so only a handful can share a cell.

That room is not unlimited. The quotient of coordinate and cell width loses precision as it grows, so I cap cell indexes at 2^50, where the rounding of each quotient is at most a sixteenth of a cell. With the shared tolerance of 1e-5 that allows coordinates up to roughly 2.2e10, far beyond ordinary geometry. If any coordinate reaches the limit, or is infinite or NaN, or if epsilon is zero, negative or NaN, no grid is built and the loop compares against all of resultPoints as it does today. The answer in those cases is then identical by construction, only not faster.

Take epsilon 1e-5 and the points (0, 0), (0.000004, 0) and (1, 1). Under the present lines the second is compared with the first, and assuming AlmostEquals accepts a gap of 0.000004, it is dropped; the third is compared with the first and kept. With the grid the cells are 0.00002 wide, the first two points both fall in cell (0, 0), so the same comparison drops the second. The third lands around index 50000 on both axes, finds no kept neighbours and is kept without any comparison. Both ways return (0, 0) and (1, 1).

A pair that straddles a boundary is the more telling case. Points at X 0.000019 and 0.000021, with equal Y, have quotients of about 0.95 and 1.05, so they sit in cells 0 and 1. They are only 0.000002 apart and the present code merges them under the same assumption; looking into adjacent cells still brings them together. Negative coordinates need Math.Floor rather than a plain cast, so that cells keep the same width on both sides of zero.

Closeness is not transitive, and that has to survive as well. With X values 0, 0.000008 and 0.000016, the second is dropped against the first, and the third is then compared with the first alone and kept. Only kept points may therefore enter the grid, so the grid has to be filled exactly where resultPoints is, both for the first point and inside the loop.

One assumption remains to be checked: that AlmostEquals accepts only points whose X and Y each differ by no more than epsilon. A per-axis test and a Euclidean distance test both satisfy this. If it used a relative or squared measure, a match could lie beyond the adjacent cells, and the cell width would have to follow that definition.

The grid costs some memory and up to nine lookups per candidate, each with a small tuple key. For a very short list that is probably a little more work than a few direct comparisons, but I prefer not to introduce a size threshold without measurements to set it. The public signature stays as it is, so the caller needs no change. The opening comment and the one in the loop have to describe the new lookup, because the claim about comparing with every kept point no longer holds in general.

Tests should pin the equivalence rather than the speed. A simple pairwise reference inside the test, run against random clusters around cell boundaries and on both sides of zero, should give the same sequence. Fixed cases should cover an empty list, the straddling pair, the three-point chain, a zero epsilon, and a list with one coordinate large enough to switch the grid off.

@@ -1,6 +1,7 @@
 /*
  * Groups floating-point helpers on Point2D and Polygon2D: angle measures, rectangle construction
- * and duplicate-point removal. Polygon union, intersection and JI convert to the integer PFPolygon
+ * and duplicate-point removal, which finds nearby kept points through a grid of cells. Polygon
+ * union, intersection and JI convert to the integer PFPolygon
  * form, call the Geo routines and, where polygons come back, convert them to Polygon2D.
  */
 using System;
@@ -19,6 +20,10 @@
         /// duplicate removal.
         /// </summary>
         public const double tolerance = 1e-5;
+
+        // Limit on cell indexes in the duplicate search. Up to it, rounding in coordinate / cell
+        // size stays far below half a cell, so close points are never more than one cell apart.
+        private const double maxCellIndex = 1L << 50;
 
         public static double Angle(Point2D p1, Point2D p2, Point2D p3)
         {
@@ -68,25 +73,38 @@
         public static IList<Point2D> RemoveDuplicatePoints(List<Point2D> points, double epsilon)
         {
             var resultPoints = new List<Point2D>();
+            // Holds the same points as resultPoints; null when the input does not suit a grid.
+            var grid = FitsPointGrid(points, epsilon) ? new PointGrid(epsilon) : null;
             if (points.Count > 0)
             {
                 resultPoints.Add(points[0]);
+                grid?.Add(points[0]);
             }
 
             for (var i = 1; i < points.Count; i++)
             {
                 var candidatePoint = points[i];
-                // Each candidate is compared with every point already kept, so input order is
-                // preserved, the first of a close group survives, and the cost grows
-                // quadratically.
-                var isDuplicate = resultPoints.Any(p => p.AlmostEquals(candidatePoint, epsilon));
+                // Candidates are compared only with points already kept, so input order is
+                // preserved and the first of a close group survives. The grid narrows this to
+                // adjacent cells; without it every kept point is compared, at quadratic cost.
+                var comparedPoints = grid == null ? resultPoints : grid.PointsNear(candidatePoint);
+                var isDuplicate = comparedPoints.Any(p => p.AlmostEquals(candidatePoint, epsilon));
                 if (!isDuplicate)
                 {
                     resultPoints.Add(candidatePoint);
+                    grid?.Add(candidatePoint);
                 }
             }
 
             return resultPoints;
+        }
+
+        private static bool FitsPointGrid(List<Point2D> points, double epsilon)
+        {
+            // NaN fails every comparison here, so it rules the grid out as well.
+            var limit = maxCellIndex * 2 * epsilon;
+            return epsilon > 0
+                && points.TrueForAll(p => Math.Abs(p.X) < limit && Math.Abs(p.Y) < limit);
         }
 
         public static double AnglePoint(Point2D[] points, int i)
@@ -101,5 +119,59 @@
             var pfB = b.ToPFPolygon();
             return Geo.JI(pfA, pfB);
         }
+
+        /// <summary>
+        /// Points grouped by square cell. Cells are twice epsilon wide, so points within epsilon
+        /// of each other on both axes lie in the same cell or in adjacent ones.
+        /// </summary>
+        private sealed class PointGrid
+        {
+            private readonly Dictionary<Tuple<long, long>, List<Point2D>> cells =
+                new Dictionary<Tuple<long, long>, List<Point2D>>();
+            private readonly double cellSize;
+
+            public PointGrid(double epsilon)
+            {
+                cellSize = 2 * epsilon;
+            }
+
+            public void Add(Point2D point)
+            {
+                var key = Tuple.Create(CellIndex(point.X), CellIndex(point.Y));
+                List<Point2D> cell;
+                if (!cells.TryGetValue(key, out cell))
+                {
+                    cell = new List<Point2D>();
+                    cells.Add(key, cell);
+                }
+
+                cell.Add(point);
+            }
+
+            public IEnumerable<Point2D> PointsNear(Point2D point)
+            {
+                var column = CellIndex(point.X);
+                var row = CellIndex(point.Y);
+                for (var c = column - 1; c <= column + 1; c++)
+                {
+                    for (var r = row - 1; r <= row + 1; r++)
+                    {
+                        List<Point2D> cell;
+                        if (cells.TryGetValue(Tuple.Create(c, r), out cell))
+                        {
+                            foreach (var nearPoint in cell)
+                            {
+                                yield return nearPoint;
+                            }
+                        }
+                    }
+                }
+            }
+
+            private long CellIndex(double coordinate)
+            {
+                return (long)Math.Floor(coordinate / cellSize);
+            }
+        }
     }
 }
